When the owner gives slaves permission to read the shared buffer and then stops waiting for them, because the wait times out or because the notifier is disposed without waiting at all, that permission is never taken back. The ready signal stays set, so a slave that comes along late can still start reading a buffer the owner is already rewriting.

The notifier should withdraw the read permission whenever the owner gives up before the slaves have finished. The owner should also be able to withdraw it explicitly and to ask whether the slaves were seen finishing. The usual path, an infinite wait that completes, must behave exactly as it does today.

Today `Aquire` opens both named events. It resets `slaveSyncFinished`, sets `slaveReady` and hands back a notifier. `WaitFinished` is a plain pass-through to `_slaveSyncFinished.WaitOne`, and `Dispose` only closes the two handles. Nothing in the class ever resets `slaveReady` once it has been set. If `WaitFinished` returns false, or the owner disposes without waiting, the event stays signalled. The slaves keep their own handles to it, so the named event lives on in that state. The slave side probably waits on this event before it takes its read lock. A slave that arrives after the owner has moved on would therefore still see permission to read, while the owner is free to overwrite the buffer.

The fix belongs in this class, because it is the only place that owns the owner's view of the handshake. I want the notifier to remember whether the slaves were seen finishing, in a private `_finished` flag. Whenever the owner leaves the handshake without that flag set, `slaveReady` should be reset. Resetting cannot stop a slave that is already reading. That slave will still release its lock and signal `slaveSyncFinished`. What the reset does prevent is a new read starting against a stale permission, and that is the gap the present lines leave open.

I am considering two places for the withdrawal. One is only in `Dispose`. The other is both on a timed-out `WaitFinished` and in `Dispose`. A timeout is the moment the owner decides to stop waiting, so resetting right there narrows the window the most. `Dispose` still covers the case where the owner never waits at all. I also expose the withdrawal as a public `Revoke` method, so an owner that gives up for some other reason can take the permission back without disposing. A read-only `IsFinished` property lets the owner tell a clean handshake from a revoked one after a timeout.

`Revoke` does nothing and returns false when the slaves are already known to be finished, or when `_slaveReady` is already null after disposal. Otherwise it resets the event and returns true. This makes the repeated call harmless: a timed-out `WaitFinished` followed by `Dispose` resets the event twice, which is idempotent. `WaitFinished` keeps its signature and still passes `millisecondsTimeout` and `exitContext` straight to `WaitOne`. I deliberately do not short-circuit later calls once `_finished` is set, so repeated waits behave as they do now. A wait that succeeds after an earlier timeout still sets `_finished`, because slaves that were mid-read can finish later.

Take the existing call path: `Aquire`, then `WaitFinished(Timeout.Infinite, false)`, then dispose through `using`. Today the wait returns true and `Dispose` closes both handles. With the new lines the wait also returns true and `_finished` becomes true. `Dispose` sees that flag, so `Revoke` leaves `slaveReady` untouched, and both handles are closed as before. Nothing observable changes for that caller.

Now take an owner that calls `WaitFinished(100, false)` while a slave is stuck. Today it gets false, `slaveReady` remains set, and `Dispose` closes the handles with the event still signalled. With the new lines it still gets false, but `slaveReady` is reset before the call returns and `IsFinished` reports false. The owner that calls `Aquire` and disposes without ever waiting also ends up with `slaveReady` reset rather than left set. That is the one behavioural difference a caller could notice, and it is the one the task asks for.

The class summary currently describes only set, wait and close. It needs a sentence about the withdrawal. The return documentation of `WaitFinished` should say that false now also means the permission has been withdrawn. `Dispose` gets a short summary saying it withdraws before closing. `Aquire` itself is unchanged: it still returns null when no slave has opened the events, and `_finished` starts false for every new instance.

A test should pin down three cases against real named events. After an infinite wait that a simulated slave completes, `slaveReady` is still set and `IsFinished` is true. After a wait that times out, `slaveReady` is no longer signalled and `IsFinished` is false. Disposing without any wait also leaves `slaveReady` unsignalled. A further case should show that calling `Revoke` after a successful wait returns false and leaves the event alone.

@@ -6,13 +6,25 @@
     /// <summary>
     /// Owner-side counterpart of <see cref="ReadLock"/>: Aquire lets the listening slaves read the
     /// shared buffer (resets slaveSyncFinished, sets slaveReady), WaitFinished waits until the last
-    /// slave has released its read lock, and Dispose closes the handles.
+    /// slave has released its read lock, and Dispose closes the handles. If the owner stops waiting
+    /// before the slaves have finished (timeout, or Dispose without a successful wait), the read
+    /// permission is withdrawn again by resetting slaveReady, so that no slave starts reading a
+    /// buffer the owner is about to overwrite.
     /// </summary>
     internal class SlaveReadNotifier : IDisposable {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private UnmanagedEventWaitHandle _slaveReady;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private UnmanagedEventWaitHandle _slaveSyncFinished;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _finished;
+
+        /// <summary>
+        /// true, sobald ein Aufruf von <see cref="WaitFinished"/> das Ende aller Slaves gesehen hat.
+        /// </summary>
+        public bool IsFinished {
+            get { return _finished; }
+        }
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="SlaveReadNotifier"/> Klasse.
@@ -50,14 +62,40 @@
         /// </summary>
         /// <param name="millisecondsTimeout">Timeout, -1 wartet unbegrenzt.</param>
         /// <param name="exitContext">Wie bei <see cref="System.Threading.WaitHandle.WaitOne(int, bool)"/>.</param>
-        /// <returns>true, wenn alle Slaves fertig sind.</returns>
+        /// <returns>true, wenn alle Slaves fertig sind. Bei false wird die Lesefreigabe zurückgenommen.</returns>
         public bool WaitFinished(int millisecondsTimeout, bool exitContext) {
-            return _slaveSyncFinished.WaitOne(millisecondsTimeout, exitContext);
+            if (_slaveSyncFinished.WaitOne(millisecondsTimeout, exitContext)) {
+                _finished = true;
+                return true;
+            }
+
+            Revoke();
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws the read permission given by <see cref="Aquire"/> by resetting slaveReady.
+        /// Slaves that are already reading are not interrupted; only new reads are prevented.
+        /// </summary>
+        /// <returns>true, wenn die Freigabe zurückgenommen wurde; false, wenn die Slaves bereits
+        /// fertig sind oder der Notifier schon freigegeben wurde.</returns>
+        public bool Revoke() {
+            if (_finished || _slaveReady == null) {
+                return false;
+            }
+
+            _slaveReady.Reset();
+            return true;
         }
 
         #region IDisposable Member
+        /// <summary>
+        /// Closes the handles. If the slaves have not been seen finishing, the read permission
+        /// is withdrawn first.
+        /// </summary>
         public void Dispose() {
             if (_slaveReady != null) {
+                Revoke();
                 _slaveReady.Close();
                 _slaveReady = null;
             }
